Once a provider has been bound to a store, nothing can undo the binding. Its handlers stay on the store's events, so binding the same store to a second data source makes each event reach both adapters. Callers need an explicit way to end a provider's binding, so that a store can be moved to another adapter. Providers that are never released must behave as they do today.

The constructor subscribes the provider to the store's events, and its own comment admits that this is permanent: the handlers are never detached, the store keeps the provider alive, and a second provider for the same store makes each event reach both adapters. A caller cannot repair this from outside, because the handlers are private methods of the provider. Only this class can name them for removal, so the release has to live here.

I want a public Detach method that removes each of the twelve handlers: six for filling, three for updating and three for removing. It uses the same `new XEventHandler(method)` form as the subscriptions. Delegate removal compares target and method rather than reference, so a freshly built delegate matches the one attached earlier and I need not store any. I considered having the constructor clear earlier subscribers instead, but a class cannot clear another object's event from outside, and doing so silently would change what existing callers get. I also considered IDisposable, but that invites a `using` block around a provider. DocStoreServices creates a provider over a store and calls Fill, and the store probably goes on loading parts on demand afterwards, so routine disposal there would likely cut it off. An explicitly named call makes ending the binding a deliberate choice.

Take a store S with provider A on adapter 1 and provider B on adapter 2. Today, when S raises UpdateItem for an item, both adapters receive an Update for it, and there is no way to stop the first. With the new method, calling A.Detach() first means the same event reaches adapter 2 only. If A is the sole provider and is detached, the event reaches no adapter through this class; how the store behaves with no handler attached still has to be checked in DocStore, and the method's comment should warn that on-demand loading and persisting through this provider stop.

Calling Detach twice is harmless, since removing a handler that is not attached does nothing, so no flag is needed. It removes only this instance's handlers, because the delegate target is part of the comparison; B stays bound when A lets go. The store and adapter references are left in place, so direct calls such as Create or Fill still go to the adapter after detaching. That suits a caller who wants explicit operations without event traffic, and it avoids inventing a new failure mode. The constructor's comment becomes false as written, so it has to say that handlers stay until Detach is called.

A test should use a recording adapter and raise one event of each of the twelve kinds before and after detaching, expecting a call each time before and none after. That catches a forgotten handler, which is the likeliest mistake here and one the compiler will not notice. Further cases should cover two providers on one store with only one detached, a repeated Detach, and a direct Fill call after detaching still reaching the adapter.

@@ -27,9 +27,9 @@
         #endregion
 
         /// <summary>
-        /// Handlers are attached here and never detached by this class, so the store's events keep
-        /// the provider alive. A second provider built for the same store would make each event
-        /// reach both adapters.
+        /// Handlers are attached here and stay attached until Detach is called, so until then the
+        /// store's events keep the provider alive. A second provider built for the same store makes
+        /// each event reach both adapters unless the first one is detached.
         /// </summary>
         public DocStoreDataProvider(Sage.DigitalArchive.Model.DocStore store, IDocStoreDataAdapter dataAdapter)
         {
@@ -54,6 +54,30 @@
 
         #region Public Methods
         /// <summary>
+        /// Ends the binding made in the constructor: the store's events no longer reach this
+        /// provider's adapter, so the store can be bound to another one. On-demand loading and
+        /// persisting through this provider stop; the other public methods keep working. Handlers
+        /// of other providers are not touched, and repeated calls have no effect.
+        /// </summary>
+        public void Detach()
+        {
+            _store.FillStore -= new FillStoreEventHandler(_store_FillStore);
+            _store.FillContainers -= new FillContainersEventHandler(_store_FillContainers);
+            _store.FillItems -= new FillItemsEventHandler(_store_FillItems);
+            _store.FillContents -= new FillContentsEventHandler(_store_FillContents);
+            _store.FillContainerLogs -= new FillContainerLogsEventHandler(_store_FillContainerLogs);
+            _store.FillItemLogs -= new FillItemLogsEventHandler(_store_FillItemLogs);
+
+            _store.UpdateStore -= new UpdateStoreEventHandler(_store_UpdateStore);
+            _store.UpdateContainer -= new UpdateContainerEventHandler(_store_UpdateContainer);
+            _store.UpdateItem -= new UpdateItemEventHandler(_store_UpdateItem);
+
+            _store.RemovingStore -= new RemoveStoreEventHandler(_store_RemovingStore);
+            _store.RemovingContainer -= new RemoveContainerEventHandler(_store_RemovingContainer);
+            _store.RemovingItem -= new RemoveItemEventHandler(_store_RemovingItem);
+        }
+
+        /// <summary>
         /// Create, Fill and Update act on the whole store and return the adapter's result
         /// unchanged.
         /// </summary>
